The terminal state is all or nothing today: when a single value cannot be read, for example the last employee sync time, the caller gets null and also loses the employee count, the number of unsent bookings and the other times that were readable. A state display is most useful exactly when something is broken. Please offer a way to get the state as far as it can be read, together with the names of the values that could not be read, so that a placeholder is never mistaken for a real reading. The existing Get keeps its behaviour, including null on any failure.

Get fills five properties of TerminalStateModel in one object initializer, with calls that go to two different services. If any of them throws, the initializer never completes, model stays null, the catch block logs "Get TerminalState" as fatal and the method returns null. That is a sound contract for a caller who wants a consistent snapshot, and the header comment states it openly. The price is that a fault in one source hides everything the other source could still tell, and the caller does not learn which value was at fault.

Take an employee count of 25, 3 unsent bookings, both event times readable, and LastSyncMitarbeiter throwing. Under the present lines the result is null, although four of the five values had already been read when the last one failed. With the new GetPartial the same situation gives a model with 25, 3 and both event times, and failedValues holds the single entry "LetztesSyncMitarbeiter". Get still returns null for that input. When nothing throws, both methods return a full model and the list from GetPartial is empty.

The names matter as much as the model. A value that cannot be read is left at the default of its type, and for a count that is probably 0. Zero unsent bookings is also a perfectly good real answer, and a reassuring one, so a partial model on its own would be misleading. I therefore hand the names out through an out parameter, which a caller cannot overlook as easily as a remark in the documentation. The names come from nameof on the model's properties, so they follow a rename and match what the caller sees on the model.

I do not want to loosen Get itself. Its callers are told to treat null as a failed read, and a silently half-filled model would break that. A switch in the constructor is no better: the container registers TerminalStateService for ITerminalStateService without any further arguments, so an extra constructor parameter could get in the way of resolving it. A separate public method leaves the registration and the existing call alone. The interface lives elsewhere and I leave it as it is, so for now the new method is reachable only through the concrete class; extending ITerminalStateService is a possible follow-up once its other implementers, if there are any, have been checked.

Both methods should share one list of values, otherwise a sixth property would sooner or later be added to only one of them. So the initializer stays where it is, inside a private ReadModel, and each source call goes through a small generic Read. Whether Read tolerates a failure depends on the collection it receives. With null, the exception filter does not match, so the exception travels on to the existing catch block and Get logs the same text once, as before. With a list, Read logs the exception together with the property name, records the name and returns the default. I keep the initializer instead of assigning properties one after another, because I cannot take for granted that the model allows setting them later.

GetPartial keeps the nullable return type. Failures of the five sources are all caught in Read, but an exception from the model itself would still end in the outer catch block and yield null, so a caller should check for it. If every source fails, the result is a model of defaults with five names, and five fatal log entries, one per value. The comment above the model variable has to change too, since a throwing source no longer always leaves it null.

A test should pin down three things with faked services: Get returns null when one source throws; GetPartial in the same setup returns the four other values and exactly the one failed name; and GetPartial with healthy sources returns an empty list. A case where the first source throws is worth adding, because it shows that the later sources are still read.

@@ -3,7 +3,8 @@
  * service. The snapshot holds the employee count, the number of bookings not yet sent, the time of
  * the last send and of the last booking, and the last employee sync time. Get collects every value
  * in a single object initializer. If any of those calls throws, the exception is logged as fatal
- * and null is returned instead of a partly filled model.
+ * and null is returned instead of a partly filled model. GetPartial builds the same snapshot, but
+ * keeps every value that can be read and reports the names of the others.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -34,18 +35,35 @@
         public TerminalStateModel? Get()
         {
             _logger.LORVENIATraceFormat("TerminalStateService.Get ...");
+            return ReadModel(null);
+        }
+
+        /// <summary>
+        /// Provides the terminal state as far as it can be read
+        /// </summary>
+        /// <param name="failedValues">Names of the model properties that could not be read and only hold a default</param>
+        public TerminalStateModel? GetPartial(out IReadOnlyCollection<string> failedValues)
+        {
+            _logger.LORVENIATraceFormat("TerminalStateService.GetPartial ...");
+            var failed = new List<string>();
+            failedValues = failed;
+            return ReadModel(failed);
+        }
+
+        private TerminalStateModel? ReadModel(ICollection<string>? failedValues)
+        {
             // The variable is assigned only after the whole initializer has completed, so it stays
-            // null if any source call throws.
+            // null if a source call throws and Read does not tolerate it.
             TerminalStateModel? model = null;
             try
             {
                 model = new TerminalStateModel
                 {
-                    AnzahlMitarbeiter = _ZwmBusinessService.GetAnzahlMitarbeiter(),
-                    AnzahlBuchungenNichtGesendet = _EventService.GetNotDeletedCount(),
-                    LetztesSendenDataHub = _EventService.GetLastDeletedtime(),
-                    LetzteBuchung = _EventService.GetLastSavedEventtime(),
-                    LetztesSyncMitarbeiter = _ZwmBusinessService.LastSyncMitarbeiter,
+                    AnzahlMitarbeiter = Read(nameof(TerminalStateModel.AnzahlMitarbeiter), () => _ZwmBusinessService.GetAnzahlMitarbeiter(), failedValues),
+                    AnzahlBuchungenNichtGesendet = Read(nameof(TerminalStateModel.AnzahlBuchungenNichtGesendet), () => _EventService.GetNotDeletedCount(), failedValues),
+                    LetztesSendenDataHub = Read(nameof(TerminalStateModel.LetztesSendenDataHub), () => _EventService.GetLastDeletedtime(), failedValues),
+                    LetzteBuchung = Read(nameof(TerminalStateModel.LetzteBuchung), () => _EventService.GetLastSavedEventtime(), failedValues),
+                    LetztesSyncMitarbeiter = Read(nameof(TerminalStateModel.LetztesSyncMitarbeiter), () => _ZwmBusinessService.LastSyncMitarbeiter, failedValues),
                 };
             }
             catch (Exception ex)
@@ -57,5 +75,20 @@
 
             return model;
         }
+
+        // Without a list for the failed names the exception passes through to the caller.
+        private static T Read<T>(string name, Func<T> source, ICollection<string>? failedValues)
+        {
+            try
+            {
+                return source();
+            }
+            catch (Exception ex) when (failedValues != null)
+            {
+                _logger.LORVENIAFatal($"Get TerminalState, {name}", ex);
+                failedValues.Add(name);
+                return default!;
+            }
+        }
     }
 }
